On the Inverse 1D page, choosing an option changes the reader straight away, but only in temporary memory until the user makes it permanent. Someone who tries a mode, sees that test scans get worse and wants to go back has to remember which option was set before, because the page does not keep it. While an unsaved choice differs from the last saved setting, the existing action sheet should also offer to undo it, naming the option that comes back. Undoing must not write permanent memory. With nothing to undo, the sheet should look as it does now.

The page is built for trying things out. A choice from the action sheet goes to temporary memory, and SetPermCommand makes it permanent as a separate step. That split only pays off if the user can back out of a trial easily. Today the sheet is opened with OptionsInverse and nothing else, so it lists "Regular", "Inverse Only" and "Inverse Autodetect" without any hint of which one was in force before the trial started.

The cause is that the view model holds one number, vaInverse1D, and each choice overwrites it. LoadCurrentSettings assigns whatever symbology.Inverse1D.GetValue returns, and after that the earlier value is gone as soon as the user picks something. To offer an undo I need a second number, the last value that I can treat as saved, and a rule for when it may move.

The obvious rule, copying the value on every load, is wrong. The header says that loading also runs from Shown, so leaving the page and returning to it loads again. If the user has picked "Inverse Only" in the meantime, GetValue most likely returns 1, and a plain copy would declare the unsaved trial to be the saved setting. The undo would vanish exactly when a user comes back to look for it. So the copy should happen only when NeedsSaving returns false, and otherwise the previously remembered value should stay.

The same rule fits the save itself. After symbology.MakePermanent() the command already calls RaiseCanExecuteChanged, which suggests that the pending-save state is up to date by then. One helper, RememberSavedValue, can therefore serve both places: if the reader is connected and no save is pending, the current value becomes the saved one. If the save did not take and is still reported as pending, the old value remains and the undo is still offered, which is the safer outcome.

The remembered value has to be nullable. Zero is a real setting, "Regular", so it cannot double as "unknown". The value is unknown when no reader is connected, and also when the first load already finds a pending save. In both cases I would rather offer nothing than name an option I am guessing at. The disconnected branch of LoadCurrentSettings is the right place to forget the value, since it already resets VaInverse1D to 0 and the next reader may be a different one.

For the way in, I considered a separate undo command next to SetPermCommand. It would need a button on the page before anyone could use it, and a second can-execute state to keep fresh. The action sheet is already where the user goes to change this setting, so one extra entry there works without touching the page. The third argument of ShowActionSheet is null today and might serve for such an entry, but I would have to check how the dialog service treats it. Adding a string to the list passed as the last argument relies only on what the call does already.

OptionsInverse itself must not grow. Its order defines the values sent to the reader, and a fourth element would give the undo text index 3, which is not a setting. So the list for the sheet is a fresh array of four strings when there is something to undo, and OptionsInverse itself when there is not. The undo text is compared before the IndexOf lookup. The comment there, which says that any string outside OptionsInverse leaves the setting unchanged, needs a small correction because the undo text is now an exception to it.

Take a reader whose saved setting is 0, where the user picks "Inverse Only". vaInverse1D becomes 1. Opening the sheet again under the present lines shows the three option names. Under the new lines savedInverse1D is still 0 and differs from 1, so the sheet shows the three names followed by "Undo (back to Regular)". Choosing that assigns 0 to VaInverse1D, the same route a normal choice takes, so it goes to temporary memory only. At present no such string is offered, and if it were returned, IndexOf would give -1 and nothing would happen.

As a second example, the user picks "Inverse Autodetect" and then makes it permanent. Assuming the pending save clears, savedInverse1D moves from 0 to 2, equals vaInverse1D, and the sheet is back to three entries. The same happens if the user returns to "Regular" by hand instead: both numbers are 0, so there is nothing to undo and no entry appears. Comparing the two values is enough here, and I do not need to ask about a pending save a second time.

The command awaits the sheet, so the reader can disconnect while it is open. The undo value is therefore read once, before the await, and used both to build the text and to recognise it afterwards. Before assigning it, the command checks that savedInverse1D still equals that value. After a disconnect it is null, the comparison is false, and the choice is dropped. Without this check the page could show a restored option that no reader received. The handling of the three ordinary options in that situation stays as it is.

One limit remains. If a temporary value was left in the reader before this program connected, the first load probably reports no pending save, and that value is taken as the saved one. Nothing in these lines can tell the two apart, so the field comment says "taken to be" saved. I also still have to check whether writing the old value back clears the pending save. If it does not, SetPermCommand stays enabled and would merely store the value that is already stored.

A test with a fake symbology and dialog should pin down the list passed to the sheet: three entries after a clean load, four after a temporary choice, and still four after the page is shown again with the save pending. It should check that undoing from 1 to 0 sends 0 to temporary memory and never calls MakePermanent. It should also cover a successful save, a first load with a save already pending, and a disconnect while the sheet is open, where choosing the undo entry must change nothing.

@@ -5,7 +5,9 @@
  * label for display. LoadCurrentSettings fills the value from the reader with the active flag
  * cleared, so the load is not written back. It runs from Shown, from the reader's connect callback
  * and from its disconnect callback. User choices are written to temporary memory, and
- * SetPermCommand makes them permanent while NeedsSaving reports a pending save.
+ * SetPermCommand makes them permanent while NeedsSaving reports a pending save. While the current
+ * value differs from the last saved one, the action sheet also offers an entry that puts the saved
+ * value back.
  */
 namespace ReaderConfig.ViewModels
 {
@@ -30,6 +32,12 @@
         static string[] OptionsInverse = new[] { "Regular", "Inverse Only", "Inverse Autodetect" };
         static string[] OptionsMirror = new[] { "Never", "Always", "Auto" };
 
+        /// <summary>
+        /// Text of the extra action sheet entry. It is kept out of OptionsInverse because it is not
+        /// a value of the setting.
+        /// </summary>
+        private static string undoFormat = "Undo (back to {0})";
+
         private ReaderChangeNotification readerChangeNotification;
         private INavigationService navigator;
         private DialogService dialogService;
@@ -61,6 +69,8 @@
             SetPermCommand = new RelayCommand(() =>
                 {
                     symbology.MakePermanent();
+                    // The value just saved is the one a later undo goes back to.
+                    RememberSavedValue();
                     (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
                 }, NeedsSaving, false);
 
@@ -69,9 +79,22 @@
                     // No dialog is shown without a reader, since the choice could not be applied.
                     if (!IsConnected) { return; }
 
-                    string choice = await this.dialogService.ShowActionSheet("Inverse 1D", "Cancel", null, OptionsInverse);
-
-                    // Any string not in OptionsInverse, such as the cancel text, gives -1 and
+                    // Read once, so the text offered and the text compared below are the same.
+                    int? undoValue = GetUndoValue();
+                    string choice = await this.dialogService.ShowActionSheet("Inverse 1D", "Cancel", null, BuildChoices(undoValue));
+
+                    if (undoValue.HasValue && choice == UndoText(undoValue.Value))
+                    {
+                        // The reader may have disconnected while the sheet was open; the saved
+                        // value is then forgotten and there is nothing to put back.
+                        if (savedInverse1D == undoValue)
+                        {
+                            VaInverse1D = undoValue.Value;
+                        }
+                        return;
+                    }
+
+                    // Any other string not in OptionsInverse, such as the cancel text, gives -1 and
                     // leaves the setting unchanged; choosing "Inverse Only" gives 1.
                     int index = System.Array.IndexOf(OptionsInverse, choice);
                     if( index != -1)
@@ -171,11 +194,14 @@
                 // Loaded with active false, so this value is not written straight back to the
                 // reader.
                 VaInverse1D = symbology.Inverse1D.GetValue;
+                RememberSavedValue();
             }
             else
             {
                 // Disconnected state resets the value to 0, which StInverse1D shows as "Regular".
                 VaInverse1D = 0;
+                // The next reader may hold another setting, so there is nothing to go back to.
+                savedInverse1D = null;
             }
             active = true;
         }
@@ -191,6 +217,46 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Value taken to be in the reader's permanent memory; null while it is unknown.
+        /// </summary>
+        private int? savedInverse1D;
+
+        /// <summary>
+        /// Takes the current value as the saved one. While a save is pending the current value is
+        /// only temporary, so the value remembered earlier is kept.
+        /// </summary>
+        private void RememberSavedValue()
+        {
+            if (IsConnected && !NeedsSaving())
+            {
+                savedInverse1D = vaInverse1D;
+            }
+        }
+
+        /// <summary>
+        /// The saved value if the current one differs from it; null when there is nothing to undo.
+        /// </summary>
+        private int? GetUndoValue()
+        {
+            return savedInverse1D == vaInverse1D ? null : savedInverse1D;
+        }
+
+        private static string UndoText(int value)
+        {
+            return string.Format(undoFormat, OptionsInverse[value]);
+        }
+
+        private static string[] BuildChoices(int? undoValue)
+        {
+            if (!undoValue.HasValue) { return OptionsInverse; }
+
+            string[] choices = new string[OptionsInverse.Length + 1];
+            System.Array.Copy(OptionsInverse, choices, OptionsInverse.Length);
+            choices[OptionsInverse.Length] = UndoText(undoValue.Value);
+            return choices;
         }
 
         private int vaInverse1D;
